EnumUtils.ConvertToEnum picks the wrong member when two members of an enum have texts that differ only in letter case, such as "mW" and "MW". A text that exactly matches one member should always give that member. Input in a different case should still be accepted.

ConvertToEnum walks the enum values in order, turns each into its text with ConvertToString, and stops at the first one that String.Compare calls equal with case ignored. That leniency is convenient for typed input, but it makes the order of the values decide whenever two texts differ only in case. Unit symbols are the natural example, because there the case carries the meaning. The later member of such a pair can never be reached, even when its own text is passed in exactly.

Take an enum whose members, in value order, have the texts "mW" and "MW". Today "MW" is compared with "mW" first, the comparison ignores case and returns 0, and the loop breaks with the milliwatt member: a silent error of nine orders of magnitude. With the new logic the milliwatt member is only held as a candidate, the loop goes on, and the ordinal comparison with "MW" settles on the megawatt member. The input "mw" matches neither exactly, so it still gives the first member, as it does now.

Making the comparison strictly case-sensitive would be shorter, but it would turn input such as "fire buffer" into the default value where it matches a "Fire Buffer" text today. I keep the tolerant match as a fallback and let an exact one override it. One pass is enough if I remember whether a candidate is already held; a flag is needed for that, because default(T) may itself be a legitimate match. The price is that input matching only by case now scans all the values, which is negligible for an enum.

A null or unknown text still matches nothing and yields default(T). The program converts "Fire Buffer" to a MaterialType, and an exact text like that keeps resolving to its own member. Tests should pin down both members of a case-only pair, the mixed-case fallback to the first of them, and the default for unknown text.

@@ -132,6 +132,7 @@
         /// <summary>
         /// Converts a string value into an enum field. This method checks for the
         /// existence of the LocalizedDescription attribute in the enum field.
+        /// An exact match is preferred; without one, the first match that ignores case is used.
         /// </summary>
         /// <typeparam name="T">Enum type that defines the possible options for the enum field</typeparam>
         /// <param name="val">String representation of the enum.</param>
@@ -145,14 +146,23 @@
             T[] arr = (T[])Enum.GetValues(typeof(T));
             // No match, including a null val, gives default(T), the value 0.
             T result = default(T);
+            bool found = false; //True once result holds a match that ignores case
             for (int ii = 0; ii < arr.Length; ii++)
             {
-                // Case-insensitive against the localized text, so the result depends on the
+                // Compared against the localized text, so the result depends on the
                 // resource culture.
-                if (String.Compare(val, ConvertToString(arr[ii] as Enum), true) == 0)
+                string text = ConvertToString(arr[ii] as Enum);
+
+                // An exact match always wins, as texts may differ only in case (mW and MW).
+                if (String.Equals(val, text, StringComparison.Ordinal))
                 {
                     result = arr[ii];
                     break;
+                }
+                if (!found && String.Compare(val, text, true) == 0)
+                {
+                    result = arr[ii];
+                    found = true;
                 }
             }
             return result;
